When a cell's text is split into several runs, WriteRuns passes every run to the writer separately, even when neighbouring runs have the same font and RGB color. The output then carries splits that mean nothing to a reader and make the result larger than it needs to be. Neighbouring runs of equal format should reach the writer as one run with their texts joined in order. The returned flag and the clearing of single-format text must stay as they are. A run whose range lies outside the text should still throw, though the preceding run may not have been written by then.

WriteRuns walks the list, cuts each run's piece out of the text, creates its font and calls AddRun once per entry. It already compares runs with the first one until one differs, but only to work out the returned flag. Nothing compares a run with the one just before it, so a boundary in the source records always becomes a boundary in the output, whether or not the formatting changes there.

Take the text "Total 2024 net" with three runs: start 0 length 6 and start 6 length 4, both bold black, then start 10 length 4 in regular black. Today the writer receives "Total ", "2024" and " net" in three calls, and the method returns false. With joining, it receives "Total 2024" in bold and " net" in regular, two calls, and the method still returns false. The characters and their appearance are the same; only the pointless split disappears.

The need is for a small amount of state: the text waiting to be sent, with the font and color it will be sent in. If the next run matches, its text is added to the waiting text. If it does not, the waiting text goes out and the new run takes its place. Whatever is still waiting when the loop ends has to be sent too, and before the clearing step, so that Clear still comes after every AddRun.

The test for a match should be the one the flag already uses: FontsEqual plus the R, G and B components. I move that into one helper so the two decisions cannot drift apart. Leaving alpha out is right for joining as well, because AddRun is always given the color with alpha forced to 0xff. Two colors that differ only in transparency therefore reach the writer as the same color anyway. For instance, two runs in one font, one red at alpha 255 and one red at alpha 128, currently give two calls, then Clear, then true; they will give one call, then Clear, then true.

It is tempting to drop the comparison with the first run and simply set the flag to false whenever a join fails. That gives the same answer only if FontsEqual is strictly transitive. If it allows a small tolerance, say on size, a slow drift across several runs could match neighbour by neighbour and yet differ from the first. Callers in other parts of the class store this flag, so I keep the comparison with the first run as it is and let joining be a separate decision. For the same reason, a candidate is compared with the font its text would actually be sent in, not with the font of the last piece that was joined.

I also considered adding a switch so that callers choose whether runs are joined. The three-argument calls I know of pass only the runs, the text and the writer, and no caller gains from keeping an invisible split. A switch would sit unused or force changes elsewhere, so joining always happens. The signature stays the same.

The joined text is built from the pieces in list order, not cut from the full text as one longer range. AddRun is called in append mode, so list order is what decides the output today. Runs that leave a gap or overlap therefore still yield the same characters in the same order. Only neighbours are joined: formats A, B, A remain three calls, since merging the outer two would reorder text.

An empty list needs care. Today it makes no AddRun call, leaves the flag true and clears the writer. The waiting text starts as null, and sending does nothing for null, so that holds. I test for null and not for an empty string, because a run of length zero is passed on today and should still be passed on when its format differs from its neighbours.

There is one difference on the failure path. If the second run lies outside the text, Substring throws today after the first run has been added; afterwards it throws while the first is still waiting. The exception is unchanged and a half-written cell is of little use either way, but the task should say so. It remains to be checked that FontsEqual covers every font attribute the writer uses, since a joined run takes the font of the first run in its group.

Tests with a recording writer should pin the bold, bold, regular case as two calls with exact texts, and A, B, A as three. Two runs of one format should give one call followed by Clear and true; an empty list should give only Clear and true. One case with colors differing only in alpha would guard the comparison rule, and a list ending in a changed format would prove that the last waiting text is sent.

@@ -3,8 +3,8 @@
  * helpers that count and trim decimal digits. WriteText sends border, size, alignment and text to
  * a string writer, and WriteBorder passes the line and fill on to their own writers before setting
  * color and outline. WriteStyle sets the font, number format, capacity and rotation. WriteRuns
- * sends each text run and reports whether all runs share one format. RoundToPrecision relies on
- * CountDigits, which reads the value's culture-formatted text.
+ * joins neighbouring runs of equal format, sends them and reports whether all runs share one
+ * format. RoundToPrecision relies on CountDigits, which reads the value's culture-formatted text.
  */
 using System;
 using System.Collections;
@@ -15,9 +15,9 @@
 internal partial class StyleWriter : IDisposable
 {
     /// <summary>
-    /// Appends every run to the writer, then clears the writer if all runs matched the first run's
-    /// font and RGB color, so the caller can treat the text as having one format; returns that
-    /// flag.
+    /// Appends the runs to the writer in order, joining neighbours that have the same font and RGB
+    /// color into one run. Then clears the writer if all runs matched the first run's font and RGB
+    /// color, so the caller can treat the text as having one format; returns that flag.
     /// </summary>
     private bool WriteRuns(ArrayList runs, string text, IRunWriter writer)
     {
@@ -32,6 +32,11 @@
         Font firstFont = null;
         int index = 0;
 
+        // Text not yet sent to the writer, with the font and color it will be sent in.
+        string pendingText = null;
+        Font pendingFont = null;
+        Color pendingColor = Color.Empty;
+
         while ((index < runs.Count))
         {
             run = ((TextRun)runs[index]);
@@ -40,34 +45,67 @@
             runText = text.Substring(run.GetStart(), run.GetLength());
 
             runFont = CreateFont(run.GetFont());
+            Color runColor = run.GetFont().ToColor();
 
             if (index == 0)
             {
                 firstFont = runFont;
-                firstColor = run.GetFont().ToColor();
+                firstColor = runColor;
             }
             else if (sameFormat)
             {
-                // Alpha is left out of the comparison, so two colors that differ only in
-                // transparency still count as the same format.
-                if (!FontsEqual(firstFont, runFont)
-                    || firstColor.R != run.GetFont().ToColor().R
-                    || firstColor.G != run.GetFont().ToColor().G
-                    || firstColor.B != run.GetFont().ToColor().B)
-                    sameFormat = false;
-            }
-
-            // FromArgb with 0xff keeps the run's RGB but sets alpha to full opacity.
-            writer.AddRun(runText, runFont, Color.FromArgb(0xff, run.GetFont().ToColor()), WriteMode.Append);
+                sameFormat = HasSameRunFormat(firstFont, firstColor, runFont, runColor);
+            }
+
+            // A run that looks like the waiting text extends it. Any other run sends the waiting
+            // text and then waits in its place.
+            if (pendingText != null && HasSameRunFormat(pendingFont, pendingColor, runFont, runColor))
+            {
+                pendingText += runText;
+            }
+            else
+            {
+                AppendPendingRun(pendingText, pendingFont, pendingColor, writer);
+                pendingText = runText;
+                pendingFont = runFont;
+                pendingColor = runColor;
+            }
 
             index++;
         }
+
+        // The last group is still waiting when the loop ends.
+        AppendPendingRun(pendingText, pendingFont, pendingColor, writer);
 
         // With one run, or an empty list, sameFormat stays true and the writer is cleared.
         if (sameFormat)
             writer.Clear();
 
         return sameFormat;
+    }
+
+    /// <summary>
+    /// Compares fonts and RGB colors. Alpha is left out of the comparison, so two colors that
+    /// differ only in transparency still count as the same format.
+    /// </summary>
+    private bool HasSameRunFormat(Font font, Color color, Font otherFont, Color otherColor)
+    {
+        return FontsEqual(font, otherFont)
+            && color.R == otherColor.R
+            && color.G == otherColor.G
+            && color.B == otherColor.B;
+    }
+
+    /// <summary>
+    /// Sends one joined run to the writer; null text means that nothing is waiting.
+    /// </summary>
+    private void AppendPendingRun(string text, Font font, Color color, IRunWriter writer)
+    {
+        if (text == null)
+            return;
+
+        // FromArgb with 0xff keeps the run's RGB but sets alpha to full opacity.
+        writer.AddRun(text, font, Color.FromArgb(0xff, color), WriteMode.Append);
     }
 
     /// <summary>
